The shop data access class keeps the same field list in several copies. Adding a shop and updating one each declare all 22 data fields and then fill in their values separately, matched only by position, so a field added to one list but not the other puts later values into the wrong columns. The two read queries also repeat one column list. Make each field's type and value stated together and maintained once for both writes, and keep one column list for both reads. Stored data, returned results and the different handling of a missing Email must stay as they are.

The weak point is how Add and Update hand their values to SQLite. Each builds an array of SQLiteParameter objects giving name, type and size, and then walks a counter `ii` through that array to assign values from the model. Nothing ties `@ShopName` to `model.ShopName` except that both happen to be seventh in their lists. The comment in Add says as much: putting a field in only one of the two lists shifts every later value.

There are two such pairs, because Update repeats the whole arrangement with `@ID` as a 23rd entry. A new shop field therefore means touching four long lists of parameters and assignments, in step, on top of the SQL text itself. The two write methods can also drift apart in a declared type or size without anything drawing attention to it.

A concrete case shows how quietly this can go wrong. Suppose someone declares a text parameter `@Phone` just before `@Email` in Add and forgets the assignment. With a model whose Email is "contact", the 22nd assignment, meant for Email, lands on `@Phone`, and `@Email` is never given a value. Both are text parameters, so I see no reason for the insert to fail; the mail value simply sits in the wrong column.

The same slip in Update is stranger. `@Phone` receives "contact", `@Email` receives `model.ID`, and `@ID` receives nothing. The statement filters on `ID=@ID`, and an unset parameter is probably bound as null, so no row matches. The caller then sees what looks like a missing shop, while the real fault is a forgotten line in a list.

The cure is to put the value next to the declaration. An object initializer does this directly: `new SQLiteParameter("@ShopName", DbType.String, 200) { Value = model.ShopName }`. There is no counter left, and each field is declared with its value in view on the same line. If `@Phone` is written that way, "contact" still goes to `@Email` whatever the neighbouring lines say, because each value belongs to its own parameter object.

Once each field is one line, both writes can share the list. I put it in a private method, `GetColumnParameters`, which returns a `List<SQLiteParameter>` for the 22 data columns. Add turns it into an array as it is. Update first appends `@ID`, which belongs to the where clause and not to the data, and then does the same. Both still end with a local `parameters` array, so the calls that execute the statements need no change.

Email needs care, because the two methods differ on purpose or at least by established behaviour. Add stores an empty string for a null Email, while Update passes the null through. Folding them together carelessly would change what one of them writes. I therefore make the email value a separate argument: Add passes `model.Email ?? ""` and Update passes `model.Email`. For a null Email, Add binds "" and Update binds null, before and after alike, and a non-null Email goes through unchanged in both.

I considered generating the insert and update text from the parameter list too, since the names could be read back from it. It would save more repetition, but the statements would no longer be readable or searchable as SQL, and `@ID` would have to be kept out of the set clause by ordering alone. The statements already refer to parameters by name, so keeping them literal does not bring back the positional problem. I leave them as they stand.

That choice has a cost. Someone adding a field must still write it into the insert and update statements. If the statement names a parameter that the shared list lacks, I expect SQLite to complain. If the list has one that the statement never mentions, the value is probably ignored and the field is not saved. That is a plain omission in one field, though, and it does not disturb the other columns.

Another route is to keep the arrays and set values by looking parameters up by name. That removes the dependence on order but keeps two lists per method and adds a lookup that can miss. Adding a check that both lists have equal length is weaker still, since two swapped text assignments would pass it. Neither is better than having no second list at all.

On the read side the risk is milder, because GetBy fetches values by column name. Still, GetBy and GetList each spell out the same 23 names, and a column added to one query can easily be left out of the other. A private constant, `SelectColumns`, holds the names in their present order with ID first, and both queries are built around it. The order matters for GetList: callers may index the returned columns by position, so I keep it exactly, and the resulting select text matches the present text.

The types and sizes have to carry over faithfully. TradeNum, CreditNum and GoodsNum stay Double, CreateTime stays DateTime, and the rest stay String with the sizes they have now, for example 255 for ShopUrl and 10 for the three flags. The `@ID` parameter remains Int64. The parameter names are unchanged too, which matters because the SQL text refers to them. Public method signatures are not involved, so callers should notice nothing.

Several comments need to follow. The warnings about matching positions in Add, and about `@ID` being last in Update, describe an arrangement that disappears. The note on bound types moves to the shared method, and the comment in GetBy that compares read types with those of Add and Update should point there. The summary of Update states a count of 22 columns, which is one more number to keep current, so "every data column" serves better. The overview at the top gains a sentence on where the shared lists live.

A test should pin the mapping down with a model in which every field has a distinct value, such as "name-1" for ShopName and "url-1" for ShopUrl, with different numbers for TradeNum, CreditNum and GoodsNum. Adding it and reading it back by ShopType and ShopIdent must return each value in its own field, and the same round trip is needed through Update with a second set of values. Two more cases belong there: a null Email ends up as an empty string after Add and as a database null after Update, checked against the raw column because the reader helper may blur the two. Last, GetList with a blank condition should return the 23 columns in the order that `SelectColumns` gives.

@@ -5,7 +5,8 @@
  * GetBy and GetList read without it. Update and Delete find rows by the ID column, while GetBy
  * looks a shop up by the pair ShopType and ShopIdent. Only GetBy has an exception handler, and it
  * logs the full exception and throws it again, so database errors from every method reach the
- * caller.
+ * caller. Add and Update take their data parameters from GetColumnParameters, and GetBy and
+ * GetList both select the columns named in SelectColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The columns read by GetBy and GetList. The DataSet from GetList has its columns in this
+        /// order.
+        /// </summary>
+        private const string SelectColumns = "ID,LicId,Token,NodeId,ShopType,ShopIdent,ChatAccount,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,TradeNum,CreditNum,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,GoodsNum,Email";
+
         public TdShops()
         {
         }
@@ -47,60 +54,9 @@
             strSql.Append("[LicId],[Token],[NodeId],[ShopType],[ShopIdent],[ChatAccount],[ShopName],[ShopUrl],[ShopCategoryId],[ShopCategory],[SellerRank],[TradeNum],[CreditNum],[SellerRate],[CreateTime],[Area],[Favorite],[IsGlobal],[IsMall],[IsJoinCA],[GoodsNum],[Email])");
             strSql.Append(" values (");
             strSql.Append("@LicId,@Token,@NodeId,@ShopType,@ShopIdent,@ChatAccount,@ShopName,@ShopUrl,@ShopCategoryId,@ShopCategory,@SellerRank,@TradeNum,@CreditNum,@SellerRate,@CreateTime,@Area,@Favorite,@IsGlobal,@IsMall,@IsJoinCA,@GoodsNum,@Email)");
-            // TradeNum, CreditNum and GoodsNum are bound as Double and CreateTime as DateTime;
-            // every other field, including the IsGlobal, IsMall and IsJoinCA flags, is bound as
-            // text.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@LicId", DbType.String,100),
-					new SQLiteParameter("@Token", DbType.String,100),
-					new SQLiteParameter("@NodeId", DbType.String,100),
-					new SQLiteParameter("@ShopType", DbType.String,20),
-					new SQLiteParameter("@ShopIdent", DbType.String,50),
-					new SQLiteParameter("@ChatAccount", DbType.String,50),
-					new SQLiteParameter("@ShopName", DbType.String,200),
-					new SQLiteParameter("@ShopUrl", DbType.String,255),
-					new SQLiteParameter("@ShopCategoryId", DbType.String,20),
-					new SQLiteParameter("@ShopCategory", DbType.String,100),
-					new SQLiteParameter("@SellerRank", DbType.String,20),
-					new SQLiteParameter("@TradeNum", DbType.Double),
-					new SQLiteParameter("@CreditNum", DbType.Double),
-					new SQLiteParameter("@SellerRate", DbType.String,20),
-					new SQLiteParameter("@CreateTime", DbType.DateTime),
-					new SQLiteParameter("@Area", DbType.String,50),
-					new SQLiteParameter("@Favorite", DbType.String,20),
-					new SQLiteParameter("@IsGlobal", DbType.String,10),
-					new SQLiteParameter("@IsMall", DbType.String,10),
-					new SQLiteParameter("@IsJoinCA", DbType.String,10),
-					new SQLiteParameter("@GoodsNum", DbType.Double),
-					new SQLiteParameter("@Email", DbType.String,100)};
-            // Values are matched to parameters by position through ii, so this sequence must
-            // follow the array above one for one: 22 parameters and 22 assignments. Inserting a
-            // field in only one of the two lists shifts every later value into the wrong column.
-            int ii = 0;
-            parameters[ii++].Value = model.LicId;
-            parameters[ii++].Value = model.Token;
-            parameters[ii++].Value = model.NodeId;
-            parameters[ii++].Value = model.ShopType;
-            parameters[ii++].Value = model.ShopIdent;
-            parameters[ii++].Value = model.ChatAccount;
-            parameters[ii++].Value = model.ShopName;
-            parameters[ii++].Value = model.ShopUrl;
-            parameters[ii++].Value = model.ShopCategoryId;
-            parameters[ii++].Value = model.ShopCategory;
-            parameters[ii++].Value = model.SellerRank;
-            parameters[ii++].Value = model.TradeNum;
-            parameters[ii++].Value = model.CreditNum;
-            parameters[ii++].Value = model.SellerRate;
-            parameters[ii++].Value = model.CreateTime;
-            parameters[ii++].Value = model.Area;
-            parameters[ii++].Value = model.Favorite;
-            parameters[ii++].Value = model.IsGlobal;
-            parameters[ii++].Value = model.IsMall;
-            parameters[ii++].Value = model.IsJoinCA;
-            parameters[ii++].Value = model.GoodsNum;
             // A null Email is stored as an empty string; every other value is passed as the model
             // holds it.
-            parameters[ii++].Value = model.Email ?? "";
+            SQLiteParameter[] parameters = GetColumnParameters(model, model.Email ?? "").ToArray();
 
             using (DbAccess.GetSQLiteWriteLock_MainDB())
                 SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, System.Data.CommandType.Text, strSql.ToString(), parameters);
@@ -110,7 +66,7 @@
         #region  更新一条数据
 
         /// <summary>
-        /// Overwrites all 22 data columns of the row whose ID equals model.ID and returns true when
+        /// Overwrites every data column of the row whose ID equals model.ID and returns true when
         /// at least one row was changed. ID is used only in the where clause and is never
         /// rewritten.
         /// </summary>
@@ -141,57 +97,11 @@
             strSql.Append("GoodsNum=@GoodsNum,");
             strSql.Append("Email=@Email");
             strSql.Append(" where ID=@ID ");
-            // @ID is the 23rd and last parameter, matching model.ID as the final positional
-            // assignment below.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@LicId", DbType.String,100),
-					new SQLiteParameter("@Token", DbType.String,100),
-					new SQLiteParameter("@NodeId", DbType.String,100),
-					new SQLiteParameter("@ShopType", DbType.String,20),
-					new SQLiteParameter("@ShopIdent", DbType.String,50),
-					new SQLiteParameter("@ChatAccount", DbType.String,50),
-					new SQLiteParameter("@ShopName", DbType.String,200),
-					new SQLiteParameter("@ShopUrl", DbType.String,255),
-					new SQLiteParameter("@ShopCategoryId", DbType.String,20),
-					new SQLiteParameter("@ShopCategory", DbType.String,100),
-					new SQLiteParameter("@SellerRank", DbType.String,20),
-					new SQLiteParameter("@TradeNum", DbType.Double),
-					new SQLiteParameter("@CreditNum", DbType.Double),
-					new SQLiteParameter("@SellerRate", DbType.String,20),
-					new SQLiteParameter("@CreateTime", DbType.DateTime),
-					new SQLiteParameter("@Area", DbType.String,50),
-					new SQLiteParameter("@Favorite", DbType.String,20),
-					new SQLiteParameter("@IsGlobal", DbType.String,10),
-					new SQLiteParameter("@IsMall", DbType.String,10),
-					new SQLiteParameter("@IsJoinCA", DbType.String,10),
-					new SQLiteParameter("@GoodsNum", DbType.Double),
-					new SQLiteParameter("@Email", DbType.String,100),
-					new SQLiteParameter("@ID", DbType.Int64)};
-            int ii = 0;
-            parameters[ii++].Value = model.LicId;
-            parameters[ii++].Value = model.Token;
-            parameters[ii++].Value = model.NodeId;
-            parameters[ii++].Value = model.ShopType;
-            parameters[ii++].Value = model.ShopIdent;
-            parameters[ii++].Value = model.ChatAccount;
-            parameters[ii++].Value = model.ShopName;
-            parameters[ii++].Value = model.ShopUrl;
-            parameters[ii++].Value = model.ShopCategoryId;
-            parameters[ii++].Value = model.ShopCategory;
-            parameters[ii++].Value = model.SellerRank;
-            parameters[ii++].Value = model.TradeNum;
-            parameters[ii++].Value = model.CreditNum;
-            parameters[ii++].Value = model.SellerRate;
-            parameters[ii++].Value = model.CreateTime;
-            parameters[ii++].Value = model.Area;
-            parameters[ii++].Value = model.Favorite;
-            parameters[ii++].Value = model.IsGlobal;
-            parameters[ii++].Value = model.IsMall;
-            parameters[ii++].Value = model.IsJoinCA;
-            parameters[ii++].Value = model.GoodsNum;
             // Unlike Add, Email is passed unchanged here, so a null stays null.
-            parameters[ii++].Value = model.Email;
-            parameters[ii++].Value = model.ID;
+            List<SQLiteParameter> columns = GetColumnParameters(model, model.Email);
+            // The where clause also needs the ID, which is not one of the data columns.
+            columns.Add(new SQLiteParameter("@ID", DbType.Int64) { Value = model.ID });
+            SQLiteParameter[] parameters = columns.ToArray();
 
             // The write lock is held for the update only. A zero row count means no row had that
             // ID and gives false, while exceptions are not caught.
@@ -207,6 +117,44 @@
                     return false;
                 }
             }
+        }
+        #endregion
+
+        #region  数据列参数
+
+        /// <summary>
+        /// Builds the parameters for the data columns written by Add and Update, each declared
+        /// together with its value. ID is not included. Email is passed separately because Add and
+        /// Update treat a null differently.
+        /// </summary>
+        private static List<SQLiteParameter> GetColumnParameters(Garroren.Model.TdShopsInfo model, string email)
+        {
+            // TradeNum, CreditNum and GoodsNum are bound as Double and CreateTime as DateTime;
+            // every other field, including the IsGlobal, IsMall and IsJoinCA flags, is bound as
+            // text.
+            return new List<SQLiteParameter> {
+					new SQLiteParameter("@LicId", DbType.String,100) { Value = model.LicId },
+					new SQLiteParameter("@Token", DbType.String,100) { Value = model.Token },
+					new SQLiteParameter("@NodeId", DbType.String,100) { Value = model.NodeId },
+					new SQLiteParameter("@ShopType", DbType.String,20) { Value = model.ShopType },
+					new SQLiteParameter("@ShopIdent", DbType.String,50) { Value = model.ShopIdent },
+					new SQLiteParameter("@ChatAccount", DbType.String,50) { Value = model.ChatAccount },
+					new SQLiteParameter("@ShopName", DbType.String,200) { Value = model.ShopName },
+					new SQLiteParameter("@ShopUrl", DbType.String,255) { Value = model.ShopUrl },
+					new SQLiteParameter("@ShopCategoryId", DbType.String,20) { Value = model.ShopCategoryId },
+					new SQLiteParameter("@ShopCategory", DbType.String,100) { Value = model.ShopCategory },
+					new SQLiteParameter("@SellerRank", DbType.String,20) { Value = model.SellerRank },
+					new SQLiteParameter("@TradeNum", DbType.Double) { Value = model.TradeNum },
+					new SQLiteParameter("@CreditNum", DbType.Double) { Value = model.CreditNum },
+					new SQLiteParameter("@SellerRate", DbType.String,20) { Value = model.SellerRate },
+					new SQLiteParameter("@CreateTime", DbType.DateTime) { Value = model.CreateTime },
+					new SQLiteParameter("@Area", DbType.String,50) { Value = model.Area },
+					new SQLiteParameter("@Favorite", DbType.String,20) { Value = model.Favorite },
+					new SQLiteParameter("@IsGlobal", DbType.String,10) { Value = model.IsGlobal },
+					new SQLiteParameter("@IsMall", DbType.String,10) { Value = model.IsMall },
+					new SQLiteParameter("@IsJoinCA", DbType.String,10) { Value = model.IsJoinCA },
+					new SQLiteParameter("@GoodsNum", DbType.Double) { Value = model.GoodsNum },
+					new SQLiteParameter("@Email", DbType.String,100) { Value = email }};
         }
         #endregion
 
@@ -287,7 +235,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,LicId,Token,NodeId,ShopType,ShopIdent,ChatAccount,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,TradeNum,CreditNum,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,GoodsNum,Email from TdShops ");
+            strSql.Append("select " + SelectColumns + " from TdShops ");
             strSql.Append(" where ShopType=@ShopType AND ShopIdent=@ShopIdent ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ShopType", DbType.String, 0),
@@ -311,7 +259,7 @@
                         model = new Garroren.Model.TdShopsInfo();
                         // Numeric columns go through GetInt and GetDouble and CreateTime through
                         // GetDateTime; every other column is read as a string, mirroring the
-                        // parameter types used by Add and Update.
+                        // parameter types declared in GetColumnParameters.
                         model.ID = SQLiteHelper.GetInt(dr, "ID");
                         model.LicId = SQLiteHelper.GetString(dr, "LicId");
                         model.Token = SQLiteHelper.GetString(dr, "Token");
@@ -357,7 +305,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,LicId,Token,NodeId,ShopType,ShopIdent,ChatAccount,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,TradeNum,CreditNum,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,GoodsNum,Email ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM TdShops ");
             // strWhere is trimmed only to test whether it is blank. Blank text returns every row;
             // otherwise the untrimmed text is appended after where as a complete SQLite condition.
